The dependency properties of the `Program3DStep` control are harder to read and extend than they should be. Each registration spells out the same owner type and metadata wrapper, and it states the value type separately from the default, so the two can drift apart unnoticed until the control is first used. The property accessors add more ceremony around plain reads and writes. Cut this repetition so that each declaration shows little beyond its name and default. Property names, types, defaults and the public property fields must stay exactly as they are, so that existing code, bindings and styles keep working.

The control declares six dependency properties: `StepNumber`, `IsSelected`, `IsPrevious`, `IsFirstStep`, `IsPass` and `IsCalculated`. Each one goes through a full `DependencyProperty.Register` call with four arguments, and only two facts differ in a meaningful way from one call to the next: the name and the default. The owner is always `typeof(Program3DStep)`, the metadata is always a `PropertyMetadata` holding just a default, and the value type always follows from that default. The one flag that differs from its neighbours, `IsPass` with its default of true, is hard to spot at the end of a long line.

There is a small trap in the present shape as well. The value type and the default are two independent arguments, and the compiler does not compare them, because `PropertyMetadata` takes the default as an object. If someone copies a flag line to make a text property and changes only one of the two, the code still builds. The mismatch surfaces as an exception from `Register` while the static fields initialise, which makes the whole control unusable. All six declarations are consistent today, so this is a weakness in the pattern and not a live fault.

I want one private generic method in the class that takes the name and the default and makes the full call. With the type parameter inferred from the default, `typeof(T)` supplies the value type, so both come from a single argument. A bool default gives a bool property, and a string default gives a string property. I call it `RegisterStepProperty` so that it does not read like the framework method it wraps.

A narrower helper for flags alone would also work, since five of the six properties are bools. It would leave `StepNumber` as the one long-form registration, though, and it would keep the split between type and default for exactly the property whose type differs. The generic version costs nothing extra and covers all six. Going further and sharing such a helper across other controls would mean passing the owner type again, and it reaches beyond what this class needs.

Inference has one edge worth recording in the helper's comment. The property gets the type of the default as the compiler sees it, so a literal 0 produces an int property even if the author has a double in mind, and a bare null does not infer at all. In those cases the author has to write the literal or the type argument properly. None of the present defaults is affected: "00" is a string, and the rest are true or false.

Taking `IsPass` as an example, the present line registers the name "IsPass" with type bool, owner `Program3DStep` and default true. The new line calls the helper with `nameof(IsPass)` and true, `T` becomes bool, and the framework receives the same four values. For `StepNumber`, the present line passes "StepNumber", string, the same owner and "00". The new one infers string from "00" and again ends in the identical call. A fresh control therefore still shows "00" and still reads as passed.

Initialisation order deserves a check, because these are static fields. The helper is a static method that touches no other static state, so it is safe to call from a field initialiser wherever it sits in the class. The fields keep their textual order, so the properties are registered in the same sequence as before. They also stay public, static and readonly under the same names, which is what XAML and styles look up.

The accessors are the other half of the ceremony. Each is a single `GetValue` with a cast or a single `SetValue`, wrapped in braces, and the getters add a return. Expression bodies say the same thing with less noise and leave nothing to misread. I considered a pair of helpers to hide the bool cast as well, but I prefer to keep the direct calls. WPF may bypass these wrappers when it sets values from XAML or bindings, so they should visibly be nothing more than pass-throughs. When a caller assigns "01" to `StepNumber`, the value goes to `SetValue` with `StepNumberProperty`, and the getter returns "01", both now and afterwards.

`PageIndex` stays a plain auto-property. Turning it into a dependency property would make the class look more uniform, but it would change what the property is, and its comment says deliberately that it is not a binding target. The panel code that builds the steps assigns it directly and computes `IsCalculated` from it, and that works without any help from the property system. The comments about the defaults also remain accurate, since the three selection flags still start false and `IsPass` still starts true.

A test should pin down the registered facts, since those are what could slip. For each of the six fields it can check `Name`, `PropertyType`, `OwnerType` and the default from the metadata, with particular attention to true for `IsPass` and "00" for `StepNumber`. A second check, run on an STA thread because this is a WPF control, can create an instance, set each property to a non-default value and read it back both through the wrapper and through `GetValue`. That would catch an accessor pointing at the wrong field, which is the likeliest slip in a change like this.

@@ -19,25 +19,31 @@
     /// Defaults to the two-character string "00". It is stored as text rather than a number, so any
     /// formatting is up to the caller.
     /// </summary>
-    public static readonly DependencyProperty StepNumberProperty =
-      DependencyProperty.Register(nameof(StepNumber), typeof(string), typeof(Program3DStep), new PropertyMetadata("00"));
+    public static readonly DependencyProperty StepNumberProperty = RegisterStepProperty(nameof(StepNumber), "00");
     /// <summary>
     /// IsSelected, IsPrevious and IsFirstStep all start false. Nothing here keeps them consistent
     /// with each other, so the owner sets each one.
     /// </summary>
-    public static readonly DependencyProperty IsSelectedProperty =
-      DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
-    public static readonly DependencyProperty IsPreviousProperty =
-      DependencyProperty.Register(nameof(IsPrevious), typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
-    public static readonly DependencyProperty IsFirstStepProperty =
-      DependencyProperty.Register(nameof(IsFirstStep), typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectedProperty = RegisterStepProperty(nameof(IsSelected), false);
+    public static readonly DependencyProperty IsPreviousProperty = RegisterStepProperty(nameof(IsPrevious), false);
+    public static readonly DependencyProperty IsFirstStepProperty = RegisterStepProperty(nameof(IsFirstStep), false);
     /// <summary>
     /// Starts true, unlike the other flags, so a new step reads as passed until it is set to false.
     /// </summary>
-    public static readonly DependencyProperty IsPassProperty =
-      DependencyProperty.Register(nameof(IsPass), typeof(bool), typeof(Program3DStep), new PropertyMetadata(true));
-    public static readonly DependencyProperty IsCalculatedProperty =
-      DependencyProperty.Register(nameof(IsCalculated), typeof(bool), typeof(Program3DStep), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsPassProperty = RegisterStepProperty(nameof(IsPass), true);
+    public static readonly DependencyProperty IsCalculatedProperty = RegisterStepProperty(nameof(IsCalculated), false);
+    /// <summary>
+    /// Registers a dependency property owned by this control. The property type is inferred from
+    /// the default value, so the default must have exactly the type the property should have.
+    /// </summary>
+    private static DependencyProperty RegisterStepProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(Program3DStep),
+            new PropertyMetadata(defaultValue));
+    }
     /// <summary>
     /// A plain auto-property rather than a dependency property. It cannot be a binding target and
     /// raises no change notification.
@@ -48,47 +54,47 @@
     /// </summary>
     public string StepNumber
     {
-        get { return (string)GetValue(StepNumberProperty); }
-        set { SetValue(StepNumberProperty, value); }
+        get => (string)GetValue(StepNumberProperty);
+        set => SetValue(StepNumberProperty, value);
     }
     /// <summary>
     /// 是否选中
     /// </summary>
     public bool IsSelected
     {
-        get { return (bool)GetValue(IsSelectedProperty); }
-        set { SetValue(IsSelectedProperty, value); }
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
     /// <summary>
     /// 是否上一个
     /// </summary>
     public bool IsPrevious
     {
-        get { return (bool)GetValue(IsPreviousProperty); }
-        set { SetValue(IsPreviousProperty, value); }
+        get => (bool)GetValue(IsPreviousProperty);
+        set => SetValue(IsPreviousProperty, value);
     }
     /// <summary>
     /// 是否第一个步骤
     /// </summary>
     public bool IsFirstStep
     {
-        get { return (bool)GetValue(IsFirstStepProperty); }
-        set { SetValue(IsFirstStepProperty, value); }
+        get => (bool)GetValue(IsFirstStepProperty);
+        set => SetValue(IsFirstStepProperty, value);
     }
     /// <summary>
     /// 是否完成
     /// </summary>
     public bool IsPass
     {
-        get { return (bool)GetValue(IsPassProperty); }
-        set { SetValue(IsPassProperty, value); }
+        get => (bool)GetValue(IsPassProperty);
+        set => SetValue(IsPassProperty, value);
     }
     /// <summary>
     /// 已计算图标
     /// </summary>
     public bool IsCalculated
     {
-        get { return (bool)GetValue(IsCalculatedProperty); }
-        set { SetValue(IsCalculatedProperty, value); }
+        get => (bool)GetValue(IsCalculatedProperty);
+        set => SetValue(IsCalculatedProperty, value);
     }
 }
